The matchmaking screen forgets the player's name every time the game starts. Whoever typed a name has to type it again on each launch, and whoever left the field empty gets a new random "user" number every session, so the same person turns up under a different name each time. The menu should remember the name last used to join and offer it again in the name field on the next launch. A name made only of spaces, or with stray spaces around it, should be trimmed rather than used as typed, so blank input gets a generated name just like empty input.

Today the join button's listener reads `input_name.text` directly. If the text is not exactly the empty string, it becomes `PhotonNetwork.NickName` unchanged. Otherwise the name is `string.Format("user{0}", Random.Range(0,10000))`. Nothing is kept after that. On the next launch `Start` only sets the frame rate, shows the connection status, turns on scene syncing and connects if not yet connected, and wires the buttons, so the input field starts in whatever state the scene gives it. A returning player has to retype their name. A player who never types one gets a different number each session, for example user4821 on one run and user137 on the next, so an opponent cannot recognise them.

The fix has two halves. One is to store the name that was actually used to join. The other is to read it back when the menu starts. Unity's `PlayerPrefs` fits well here: it lives in `UnityEngine`, which the file already imports, it needs no new dependency, and a single string under one key is exactly the kind of data it is meant for. I'll keep the key in a private constant next to the UI fields, so the load and the save cannot drift apart. The key is new, so no existing saved data or server setting relies on it.

I thought about storing only names the player typed and leaving generated ones out. But then someone who never types a name would still get a new number each launch, and that is half of the problem. So the listener first settles on a nickname, either the trimmed typed text or the generated one, assigns it to `PhotonNetwork.NickName`, and saves whatever ended up there. It also writes that name back into `input_name.text`. That way a player who left the field empty sees the name they were given, and the field already matches what the next launch will show.

I also considered saving later, in `OnJoinedRoom`, so that only names that really got into a room are kept. In practice a join rarely fails for reasons that have anything to do with the name. Saving at the moment of the click is simpler and keeps all the name logic in one place. I'll call `PlayerPrefs.Save()` right after `SetString`. The master client loads scene 1 as soon as a second player arrives, and the game may be closed from inside the match. An explicit save makes sure the name is already on disk by then, instead of waiting for a clean shutdown.

Trimming belongs to the same change. Without it, a stored name could be something like "   ", which is not empty, so it would be offered back and used as a nickname that shows up as nothing. So the listener trims the input before checking it. Input "  alice  " currently becomes the nickname "  alice  ", and with the change it becomes "alice". Input "   " currently becomes a nickname of three spaces; with the change it is treated like empty input and produces a generated name such as user907. Input "" behaves as before and gets a generated user name in the same 0 to 9999 range, because the `Random.Range` call itself stays as it is. I'll update the comment above that branch so it says blank input is treated like empty input and that the chosen name is remembered.

On the loading side, `Start` asks a small helper for the saved name. The helper reads the key with an empty default and trims the result. `Start` fills `input_name.text` only when the helper returns something non-empty, so on a first launch whatever text the scene provides is left alone. This runs before the connection branch and before the listeners are added, so the field is already filled by the time the player can press join. If a saved value somehow consists only of whitespace, the trim in the helper keeps it from being put into the field.

Nothing else in the file needs to change. `OnConnectedToMaster`, `OnJoinedRoom` and the master-client `LoadLevel(1)` in `OnPlayerEnteredRoom` don't depend on where the nickname comes from. The public fields `txt_debug`, `input_name`, `btn_join` and `btn_quit` keep their names and types. The only new members are one private constant and two private helpers, so the host code that adds the component by type with `Add<Menu>("Menu")` compiles and behaves as before. The quit button is unchanged.

Edge cases I want to keep in mind: the join handler still returns early when not connected, so nothing is saved from a click that did nothing. Pressing join twice saves the same name twice, which is harmless. Two game instances on the same machine share the stored name, so the second one starts with the first one's name prefilled. That is fine, because the field is only a suggestion and the player can edit it before joining.

A test should check four things. A name with surrounding spaces becomes the trimmed nickname and is the value stored under the key. Whitespace-only input produces a "user" name and that name is stored. After a save, a fresh `Start` shows the stored name in `input_name`. With no stored key, `Start` leaves the input field as it was.

@@ -16,10 +16,19 @@
     public Button btn_join;
     public Button btn_quit;
 
+    // PlayerPrefs key under which the last nickname used to join is kept between launches.
+    private const string NickNameKey = "Menu.NickName";
+
     // Start is called before the first frame update
     void Start()
     {
         Application.targetFrameRate = 60;
+        // Offer the name used last time so a returning player does not have to type it again.
+        string savedName = LoadSavedNickName();
+        if (!string.IsNullOrEmpty(savedName))
+        {
+            input_name.text = savedName;
+        }
         if (!PhotonNetwork.IsConnected)
         {
             txt_debug.text = "正在连接服务器";
@@ -39,16 +48,20 @@
         {
             if (!PhotonNetwork.IsConnected)
                 return;
-            // An empty name becomes user plus a number from 0 to 9999, since the integer
-            // Random.Range excludes its upper bound.
-            if (input_name.text != "")
+            // Surrounding spaces are dropped, and an empty or blank name becomes user plus a
+            // number from 0 to 9999, since the integer Random.Range excludes its upper bound.
+            // Whichever name is used is remembered for the next launch.
+            string nickName = input_name.text.Trim();
+            if (nickName != "")
             {
-                PhotonNetwork.NickName = input_name.text;
+                PhotonNetwork.NickName = nickName;
             }
             else
             {
                 PhotonNetwork.NickName = string.Format("user{0}",Random.Range(0,10000));
             }
+            input_name.text = PhotonNetwork.NickName;
+            SaveNickName(PhotonNetwork.NickName);
             RoomOptions op = new RoomOptions();
             op.MaxPlayers = 2;
             // The room options, with their limit of two players, take effect only when no room is
@@ -84,4 +97,23 @@
             PhotonNetwork.LoadLevel(1);
         }
     }
+
+    /// <summary>
+    /// Returns the nickname saved by an earlier join, trimmed, or an empty string when there is
+    /// none.
+    /// </summary>
+    private string LoadSavedNickName()
+    {
+        return PlayerPrefs.GetString(NickNameKey, string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Stores the nickname so the next launch can offer it again, and writes it to disk at once
+    /// in case the game is closed from inside the match.
+    /// </summary>
+    private void SaveNickName(string nickName)
+    {
+        PlayerPrefs.SetString(NickNameKey, nickName);
+        PlayerPrefs.Save();
+    }
 }
